The glow on a reward tile always pulses at one fixed speed and fades out completely at its lowest point. Designers should be able to set the pulse speed and the lowest glow strength per prefab in the inspector, with existing tiles looking the same as today.

Update takes the glow colour, sets its alpha to Mathf.PingPong(Time.time, 0.5f) / 0.5f and writes it back. The 0.5 appears twice as a literal, so the rhythm is fixed in code: the alpha climbs from 0 to 1 in half a second and falls back in the next half. The bottom of the pulse is always 0, so the glow vanishes once every second. A tile that should breathe slowly, or keep a faint glow throughout, can only get that through a code change affecting every tile.

I want two inspector values beside the other serialized fields, one for the fade time in one direction and one for the lowest alpha. An AnimationCurve would be more flexible, but it is more to set up than a speed and a floor need. Public fields would also work, but nothing suggests that other code has to set these, so private serialized fields match the image and text references next to them. RewardsPopupScreen instantiates its tiles from a prefab, and the clones carry the prefab's serialized values, so tuning the prefab is enough there.

The defaults have to reproduce the present pulse: 0.5 seconds and a floor of 0. Prefabs saved without these fields keep the initializer values. At a time of 0.75 the present line gives 0.25 / 0.5, an alpha of 0.5; with the defaults the phase is the same 0.5, and interpolating from 0 to 1 leaves it at 0.5. With a fade time of 1 and a floor of 0.4, the same moment gives a phase of 0.75 and an alpha of 0.85, and at 0.5 the alpha is 0.7 where today it is 1.

The fade time is a divisor, so zero must not be reachable from the inspector; a range starting at 0.05 takes care of that, and the floor is limited to 0 through 1. The comment with the worked numbers has to say that they hold for the default values. A test should pin the default alphas at 0.5 and 0.75, and check that a raised floor is never undercut while the peak still reaches 1.

@@ -56,6 +56,18 @@
         private Image _border;
         [SerializeField]
         private TextMeshProUGUI _amount;
+        /// <summary>
+        /// Seconds the glow takes to rise from its lowest alpha to full; the way back takes as long.
+        /// </summary>
+        [SerializeField]
+        [Range(0.05f, 5f)]
+        private float _glowFadeTime = 0.5f;
+        /// <summary>
+        /// Alpha of the glow at the lowest point of the pulse; 0 lets it fade out completely.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _glowMinAlpha = 0f;
 
         public GameObject content;
         /// <summary>
@@ -209,9 +221,11 @@
         private void Update()
         {
             var c = _glow.color;
-            // PingPong over 0.5 s divided by 0.5 gives an alpha from 0 to 1 and back each second;
-            // for example, at t = 0.5 the alpha is 1 and at t = 0.75 it is 0.5.
-            c.a = Mathf.PingPong(Time.time, 0.5f) / 0.5f;
+            // PingPong over the fade time divided by that time gives a phase from 0 to 1 and back,
+            // which is mapped to the range from the lowest alpha to 1. With the default values,
+            // the alpha is 1 at t = 0.5 and 0.5 at t = 0.75.
+            var phase = Mathf.PingPong(Time.time, _glowFadeTime) / _glowFadeTime;
+            c.a = Mathf.Lerp(_glowMinAlpha, 1f, phase);
             _glow.color = c;
         }
     }
